The main menu tests that pick a row from a selection list cannot tell whether the pick happened. If the wanted caption is not in the list, the current row silently stays where it was, and a list that opens on the right row lets the test pass anyway. The tests for the default printer, the change of year and company, the report outputs and the paper pre-stamp should check which rows were really picked. When an exact check of the picks fails, it should also say what the lists without a match offered.

The helper choose looks for a row whose "s" column equals the caption and sets CurrentRowNo only when FindIndex gives zero or more. Any other outcome leaves no trace. The form is then answered as usual and whatever row happens to be current becomes the choice. The tests afterwards look only at the effect of that choice, so they cannot separate a pick from a lucky starting position.

The printer test shows the gap well. Suppose the list opens on a row that reads "PDF printer" and still yields the printer PDF. With choose("PDF"), FindIndex returns -1, the condition i >= 0 is false and the current row stays. DefaultPrinter can still come out as "PDF" and both equality checks pass, although the row the test asks for was never there. With the picks kept, the same list leaves chosen empty, so a check for exactly "PDF" fails. Its message carries the line "PDF not in: PDF printer", which points straight at the caption that changed. When the list does hold "PDF", the same row becomes current as today and chosen holds that one caption.

The obvious alternative is to make choose throw when nothing matches. That does not fit the way it is used: the change of company runs two choose calls on every form, one for the company and one for the year. On the company list the year is expected to be missing, and the other way round. An exception there would break a test that is right. It would also be raised inside a callback of a modal form, where I am less sure that it reaches the test cleanly. So a miss has to stay harmless at the moment it happens, and the judgement belongs to the test, once all the forms are answered.

I therefore keep two lists on the test instance. chosen receives the caption after the row is made current, and missed receives the caption together with the captions of the rows that were offered. assertChosen compares chosen with the expected captions in order and puts both lists in the failure text. choose has to stop being static for this, which costs nothing, since its callers are instance tests. A fresh instance for each test also means that the lists start empty and nothing leaks from one test to the next.

A form without a grid still returns early and is recorded in neither list. That matters because the same Fill may also meet message boxes, and a message box is not a failed pick. The comparison of rows itself stays as it is, and the captions of a list are gathered only when there was no match.

For the change of year and company, the whole sequence is worth pinning: "2025" first, then the company's caption, then "2023". The existing checks on company "02" and year "23" might hold even if one of those lists simply opened on the right row. The expected misses end up in missed, where they affect no result and only add detail to a failure. The comment saying that choose does nothing on a form without its row stops being accurate, so it has to say that the miss is noted. For the report, the expected order is "Οθόνη" and then "Αρχείο κειμένου", which matches the two visits to the outputs screen among the four dialogs.

The paper pre-stamp is the one place where I prefer a looser check. Three dialogs are seen there, and I cannot say from the count how many of them are printer lists, so I only require that "PDF" is among the picks. An exact sequence would rest on a guess, while the presence of the caption already rules out a pass without any match.

The checks that exist today all remain, and the new ones stand beside them. What still has to be confirmed by running the tests is that the captions really match in every list. They probably do, since the tests were written around them, but a mismatch would so far have gone unnoticed, which is exactly the reason for recording the picks.

@@ -6,6 +6,7 @@
  * Fill callback acts on the form before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,8 +65,31 @@
             find(main.Menu.MenuItems).PerformClick();
         }
 
-        /// <summary>Fills a Quest.SelectOne list: its row of that caption made current.</summary>
-        static Action<Form> choose(string caption)
+        /// <summary>
+        /// The captions that choose has found and made current during this test, in order.
+        /// </summary>
+        readonly List<string> chosen = new List<string>();
+
+        /// <summary>
+        /// The captions that choose did not find in a list, each with the rows that the list
+        /// offered.
+        /// </summary>
+        readonly List<string> missed = new List<string>();
+
+        /// <summary>
+        /// Checks that choose picked exactly these rows, in this order. A failure also tells what
+        /// the lists without a match offered.
+        /// </summary>
+        void assertChosen(params string[] captions)
+        {
+            Assert.True(chosen.SequenceEqual(captions),
+                "Chosen: " + string.Join(", ", chosen) + "\n" + string.Join("\n", missed));
+        }
+
+        /// <summary>
+        /// Fills a Quest.SelectOne list: its row of that caption made current and noted in chosen.
+        /// </summary>
+        Action<Form> choose(string caption)
         {
             return form =>
             {
@@ -75,9 +99,15 @@
                 if (grid == null) return;
                 var rows = grid.BoundModelList.Cast<IModel>().ToList();
                 // Rows are compared on their "s" column. If no row matches, the current row stays
-                // where it was.
+                // where it was and the miss is noted; whether it matters is for the test to say.
                 int i = rows.FindIndex(r => Cv.ToString(r["s"]) == caption);
-                if (i >= 0) grid.CurrentRowNo = i;
+                if (i < 0)
+                {
+                    missed.Add(caption + " not in: " + string.Join(", ", rows.Select(r => Cv.ToString(r["s"]))));
+                    return;
+                }
+                grid.CurrentRowNo = i;
+                chosen.Add(caption);
             };
         }
 
@@ -177,6 +207,8 @@
             {
                 click(main, "Επιλογή εκτυπωτή");
                 Assert.Single(dialogs.Seen);
+                // A list that opens on the right row would pass the checks below without a match.
+                assertChosen("PDF");
                 Assert.Equal("PDF", em.Environment.DefaultPrinter);
                 // The choice is held by the environment and also stored by PrinterManager.
                 Assert.Equal("PDF", PrinterManager.LoadDefaultPrinter());
@@ -256,11 +288,13 @@
                 // Year.ToString gives two digits, so 2025 reads "25".
                 Assert.Equal("25", em.Environment.EmDatabase.Year.ToString());
                 Assert.Equal("25", em.Environment.Year.ToString());
-                // The same Fill picks the company and then the year, and each choose does nothing
-                // on a form without that row.
+                // The same Fill picks the company and then the year, and each choose only notes a
+                // miss on a list without that row.
                 dialogs.Fill = f => { choose("02: Δεύτερη Α.Ε.")(f); choose("2023")(f); };
                 click(main, "Αλλαγή εταιρίας");
                 Assert.True(dialogs.Seen.Count == 3, string.Join("\n", dialogs.Seen));
+                // The year of the first change, then the company and the year of the second.
+                assertChosen("2025", "02: Δεύτερη Α.Ε.", "2023");
                 Assert.Equal("02", em.Environment.EmDatabase.Company.Id);
                 Assert.Equal("23", em.Environment.Year.ToString());
                 // The user's LastCompany is updated to the company chosen.
@@ -310,6 +344,7 @@
                 // Four dialogs in all: the criteria form, the outputs screen twice and the file
                 // dialog.
                 Assert.True(dialogs.Seen.Count == 4, string.Join("\n", dialogs.Seen));
+                assertChosen("Οθόνη", "Αρχείο κειμένου");
                 Assert.Matches(@"A1\s+Βίδα γαλβανιζέ", File.ReadAllText(file));
             }
         }
@@ -357,6 +392,7 @@
                 DateTime since = DateTime.Now.AddSeconds(-1);
                 click(main, "Θεώρηση χαρτιού");
                 Assert.True(dialogs.Seen.Count == 3, string.Join("\n", dialogs.Seen));
+                Assert.Contains("PDF", chosen);
                 string[] pages = CupsPdf.Printed(since, "ΘΕΩΡΗΣΗ").Split('\f');
                 Assert.Contains("7", pages[0]);
                 Assert.Contains("8", pages[1]);
